An impulse can be created with a world position, but the position has no influence on what it carries: an explosion far to the left has the same force on the same sides as one at the player's feet. An impulse created without a position also looks exactly like one placed at the world origin. We want callers to be able to get, from a positioned impulse, what a listener at a given position and rotation would feel within a given range: weaker with distance and on the side the source is on. Impulses without a position, explicitly one-sided impulses and existing scheduling must behave as today.

The struct has two constructors, and the only difference between them is the position. One takes a worldPosition and stores it, the other stores new Vector3(). Both copy force and forceImpact straight through, so a positioned impulse comes out with the same Force and the same ForceImpact wherever it is placed. The position is carried along without shaping either value.

That matters because of how the rest of the program consumes an impulse. The scheduling side sums Impulse.Force over every impulse whose ForceImpact has the Left flag, and does the same for Right. Those two properties are what decides how strong each side gets, so for a position to be felt it has to end up in Force and ForceImpact before the impulse is handed over.

There is a smaller gap underneath. Since the position-less constructor stores a zero vector, an impulse with no place in the world equals one placed at the origin as far as WorldPosition goes. Any distance calculation would then treat a menu rumble as an event at the origin and fade it out as the player walks away. I cannot treat zero as meaning none either, because the origin is a legitimate place. The struct needs to remember which constructor was used, so I introduce HasWorldPosition, false in the first constructor and true in the second. A default-initialized impulse gets false, which is also right.

For the calculation itself I want a method on the impulse that returns a resolved copy, RelativeTo. The type is a struct, so copying is cheap and natural, and the private setters are reachable from inside it. The original keeps its full force and both sides, which lets a caller resolve one impulse for several listeners, or again later from a new place. The result is an ordinary impulse that can go through Schedule like any other.

The alternative would be to make Force and ForceImpact compute themselves from the position whenever they are read. I reject that: the struct has no idea where the listener is, so it would need some global camera or player lookup, and every existing reader of Force would silently start getting different numbers. Doing it on request leaves current callers with exactly what they have now, including the trigger component, which builds its impulse from force, duration and side without any position.

The listener comes in as a position and a rotation, and not as a Transform. Any caller with a camera or a character has both at hand, and a plain pair of values can be checked in a test without building a scene object. Taking the rotation also means the right-hand direction is derived inside by rotating Vector3.right, so nobody can pass an unnormalized axis and skew the side decision.

For distance I use a linear falloff: one minus distance over range, clamped between 0 and 1. Take force 0.8 at (5, 0, 0), a listener at the origin with identity rotation and range 20. Today the only thing available is the impulse as constructed, Force 0.8 on Left and Right. With the new method the factor is 0.75, so Force becomes 0.6 on Right only. A second case is force 1 at (-3, 0, 4) with range 10: the distance is 5, the factor 0.5, and the result is 0.5 on Left only.

The side comes from the dot product of the normalized offset and the listener's right axis. Choosing purely by sign would make a source almost straight ahead flip from one side to the other with a tiny head turn, so I keep a centred band: up to 0.25 in either direction, roughly 14 degrees, both sides stay active. An offset of (1, 0, 4) gives about 0.24 and stays on both sides, while (1, 0, 3) gives about 0.32 and moves to Right. Sources directly ahead, behind or above all land in the band, which is sensible since neither side is nearer.

An impulse carries a single Force for all its sides, so a gradual pan with different strengths left and right does not fit in one value. Splitting it into two impulses would give the caller two handles to manage for one event. Narrowing to one side is the most this type can express honestly, and it fits the existing flags.

A caller who explicitly asks for Left should keep Left, even when the source is on the right. Masking the requested side with the computed one would leave no flag at all and the impulse would vanish. So only an impulse acting on both sides is narrowed; for one-sided impulses just the force is attenuated.

The edges need care. A source exactly at the listener has a zero offset, whose normalized form is the zero vector, so the dot product is 0 and both sides stay at full force. At or beyond the range the force is 0. A range of 0 or less would otherwise lead to a division by zero or a negative divisor, so it simply reaches nothing. Resolving an already resolved impulse would apply the falloff a second time, and the method's comment says to start from the original. An unpositioned impulse returns as it is, and Valid is copied along, so resolving cannot make an invalid impulse acceptable.

Tests should pin the two worked examples, the band on both sides of its limit, a rotated listener turning a right-hand source into a left-hand one, and a one-sided impulse keeping its side. I would also check that an impulse without a position keeps its force from a distant listener, while one explicitly placed at the origin loses force under the same conditions. That last pair guards the distinction that cannot be made today. Float results should be compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Describes one vibration: its force, an optional world position, which side or sides it acts on,
  * and a duration where -1 means it runs until stopped. Schedule stamps the end time and passes a
- * VibrationImpulseHandle built from the impulse to VibrationImpulseModule.
+ * VibrationImpulseHandle built from the impulse to VibrationImpulseModule. The world position has no
+ * effect by itself: RelativeTo turns a positioned impulse into the one a listener feels, weaker with
+ * distance and on the side of the source, and that result can be scheduled like any other.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,17 @@
             Left = 1 << 0,
             Right = 1 << 1,
         }
+
+        /// <summary>
+        /// Only an impulse acting on both sides gets its side from its position.
+        /// </summary>
+        private const ForceImpactEnum BothSides = ForceImpactEnum.Left | ForceImpactEnum.Right;
+
+        /// <summary>
+        /// How far to one side a source may be and still count as centred, as the sine of the angle.
+        /// 0.25 is roughly 14 degrees.
+        /// </summary>
+        private const float CenteredLimit = 0.25f;
 
         /// <summary>
         /// -1 means there is no end time. Both constructors set it, and Schedule keeps it when
@@ -48,6 +61,12 @@
         /// </summary>
         internal bool Valid { get; private set; }
 
+        /// <summary>
+        /// True only for impulses constructed with a world position. Without one, WorldPosition is
+        /// zero, which is also a valid place in the world.
+        /// </summary>
+        public bool HasWorldPosition { get; private set; }
+
         public Vector3 WorldPosition { get; private set; }
         public float Force { get; private set; }
 
@@ -67,6 +86,7 @@
         public VibrationImpulse(float force, float duration = -1, ForceImpactEnum forceImpact = ForceImpactEnum.Right | ForceImpactEnum.Left)
         {
             this.Valid = true;
+            this.HasWorldPosition = false;
             this.WorldPosition = new Vector3();
             this.Force = force;
             this.ForceImpact = forceImpact;
@@ -75,15 +95,60 @@
             this.EndTime = -1;
         }
 
+        /// <summary>
+        /// Force is the strength at the source. Use RelativeTo to get what a listener feels.
+        /// </summary>
         public VibrationImpulse(float force, Vector3 worldPosition, float duration = -1, ForceImpactEnum forceImpact = ForceImpactEnum.Right | ForceImpactEnum.Left)
         {
             this.Valid = true;
+            this.HasWorldPosition = true;
             this.WorldPosition = worldPosition;
             this.Force = force;
             this.ForceImpact = forceImpact;
             this.Duration = duration;
 
             this.EndTime = -1;
+        }
+
+        /// <summary>
+        /// Returns this impulse as a listener feels it. Force falls off linearly to 0 at range, and an
+        /// impulse on both sides is narrowed to the side its source is on. An impulse without a world
+        /// position is returned unchanged.
+        /// Example: Force 0.8 at 5 units to the right with range 20 gives Force 0.6 on Right only.
+        /// Always call this on the original impulse, a resolved one would be weakened twice.
+        /// </summary>
+        public VibrationImpulse RelativeTo(Vector3 listenerPosition, Quaternion listenerRotation, float range)
+        {
+            if (!this.HasWorldPosition)
+            {
+                return this;
+            }
+
+            Vector3 offset = this.WorldPosition - listenerPosition;
+
+            VibrationImpulse resolved = this;
+            // A range of 0 or less reaches nothing.
+            resolved.Force = (range > 0) ? this.Force * Mathf.Clamp01(1 - offset.magnitude / range) : 0;
+            resolved.ForceImpact = this.GetFeltSides(offset, listenerRotation * Vector3.right);
+            return resolved;
+        }
+
+        private ForceImpactEnum GetFeltSides(Vector3 offset, Vector3 listenerRight)
+        {
+            // An impulse made for one side keeps that side wherever its source is.
+            if (this.ForceImpact != BothSides)
+            {
+                return this.ForceImpact;
+            }
+
+            // A source exactly at the listener normalizes to zero and so counts as centred.
+            float lateral = Vector3.Dot(offset.normalized, listenerRight);
+            if (Mathf.Abs(lateral) <= CenteredLimit)
+            {
+                return BothSides;
+            }
+
+            return (lateral > 0) ? ForceImpactEnum.Right : ForceImpactEnum.Left;
         }
 
         /// <summary>
